The edit-profile screen acts on a click without checking anything first. Delete removes the account on a single click with no confirmation. Back drops whatever the user has typed without a word. Save stays clickable even when nothing has been edited.

The screen should know whether the form differs from the stored user. Save should be available only when there is something to save, and the header should show that edits are pending. Delete should ask for confirmation before removing the account. Back should warn before discarding unsaved edits.

Right now the control takes a UserInfo in its constructor and fills TbxNumber and TbxName from it. It leaves both password boxes empty and sets the header texts through base.Title and base.State. Two of the three button handlers do their job with no checks. BtnDelete_Click calls PhoneIIController.DeleteUser(this._user) and at once raises Request("LoginStart", null). BtnBack_Click raises Request("LoginEnd", ...) with the stored number and password. BtnSave_Click trims all four inputs, runs CtrlRegist.IsInputRight, calls UpdateUser, shows the returned message and navigates only if the update succeeded.

Deleting is the one action here that cannot be undone, yet it is the easiest to trigger. A stray click on BtnDelete removes the account and drops the user back to the login start. That is the most serious gap in this screen.

Back has the reverse problem. It is harmless to the data but careless with the user's work. Say the control is opened for a user whose Number is "1001" and whose Name is "abc". The user changes the name to "abcd" and clicks Back. Today the handler sends "LoginEnd" with "1001" and the stored password, and the edit is gone without a word. After the change the same click opens a yes/no prompt that defaults to No. Only a Yes navigates, with the same arguments as today. If the name is still "abc" and both password boxes are empty, Back behaves exactly as it does now and asks nothing.

Both fixes need one piece of knowledge: does the form differ from _user? So I want a single method, HasUnsavedChanges, that both the prompts and the save state use. It trims the number and name the way BtnSave_Click does and compares them with _user.Number and _user.Name. Those are trimmed too and coalesced to an empty string. A null in the model should read the same as the empty text box WPF shows for a null Text, so it does not count as an edit. For the passwords I compare nothing against the stored value. Any non-blank content in either PasswordBox means the user has typed something that would be lost. BtnSave_Click already trims the password, so a box holding only spaces counts as empty here too. That keeps the idea of "changed" in line with what Save would actually send.

I considered comparing the typed password against _user.Password, so that retyping the current password would not count as a change. I prefer the simpler rule. Someone who has typed into a password box has done work, and the Back warning is there to protect work. For Save, retyping the same password with the same number and name is a no-op that IsInputRight and UpdateUser can handle as they do today.

The state has to be refreshed whenever input changes. The constructor is the right place to subscribe. Connect runs inside InitializeComponent, so by the time the constructor body goes on, the fields are assigned. I hook TextChanged on both text boxes and PasswordChanged on both password boxes to one handler, Input_Changed. It takes RoutedEventArgs, and TextChangedEventArgs derives from that, so the same method can back a TextChangedEventHandler through parameter contravariance. The order matters. The subscriptions come after the constructor assigns TbxNumber.Text and TbxName.Text. After them comes one explicit call to UpdateEditState, so the starting state is computed once from an unchanged form.

UpdateEditState sets BtnSave.IsEnabled from HasUnsavedChanges and switches base.State between two texts. One is the existing "修改用户信息". The other marks that unsaved edits exist. I hold both as private constants next to the other fields, so the constructor and the update method cannot drift apart. The constructor's literal assignment becomes a use of the first constant, and that string is unchanged. The header probably shows State to the user, so the pending-edits marker is visible in the same place the screen already uses for its status.

Disabling Save also means BtnSave_Click needs no new guard. A disabled WPF button raises no Click, whether from the mouse or from a default-button key press. Adding an early return in the handler would only duplicate what the button state already ensures. The body of BtnSave_Click stays as it is: the same validation, the same message box and the same "LoginEnd" request on success.

For Delete I show a MessageBox with MessageBoxButton.YesNo, a warning image and MessageBoxResult.No as the default result. The text names the user by _user.Name and says the deletion cannot be undone. Anything other than Yes returns at once. That covers No and the case where the box is closed. On Yes the handler goes on exactly as now: DeleteUser followed by Request("LoginStart", null).

For Back the prompt appears only when HasUnsavedChanges is true. It also uses YesNo with a default of No. I use the question image there, since discarding edits is a choice rather than a danger. On Yes, or when there is nothing to lose, the existing Request call runs unchanged.

There are edge cases to think through. Clearing the name box to empty counts as a change, because "" differs from "abc". Save becomes enabled, and CtrlRegist.IsInputRight still rejects the input as it does today, so validation behaviour is the same. Restoring the original text by hand turns Save off again, because the comparison is against _user and not a dirty flag that never resets. Typing a password and then deleting it also turns Save off. A failed UpdateUser leaves the form as typed, so it stays marked as changed, which is correct. On success the control asks to navigate away at once, so there is no state to reset.

None of this changes anything a caller relies on. The constructor signature is the same, so PhoneIIController can still return new CtrlConfig(user). The Request event names and arguments are unchanged, and so are the IComponentConnector wiring and InitializeComponent.

A test should pin down the following. A freshly built control has Save disabled and the original State text. Editing TbxNumber or TbxName, or typing into either password box, enables Save and switches State. Whitespace-only password input does not count as a change. Returning the fields to their original values disables Save again. Delete raises no Request and does not call DeleteUser unless the prompt returns Yes. Back with no edits raises "LoginEnd" with no prompt. Back with edits raises it only after Yes. The message boxes would need to be abstracted to drive those last cases automatically. For now they can be checked by hand.

@@ -27,6 +27,8 @@
         internal System.Windows.Controls.Button BtnBack;
         private bool _contentLoaded;
         private UserInfo _user;
+        private const string StateEditing = "修改用户信息";
+        private const string StateUnsaved = "修改用户信息（有未保存的修改）";
 
         // Events
         public override event Request Request;
@@ -39,7 +41,39 @@
             this.TbxNumber.Text = user.Number;
             this.TbxName.Text = user.Name;
             base.Title = "通讯录";
-            base.State = "修改用户信息";
+            base.State = StateEditing;
+            this.TbxNumber.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.Input_Changed);
+            this.TbxName.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.Input_Changed);
+            this.PbxPassword.PasswordChanged += new RoutedEventHandler(this.Input_Changed);
+            this.PbxPasswordCheck.PasswordChanged += new RoutedEventHandler(this.Input_Changed);
+            this.UpdateEditState();
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateEditState();
+        }
+
+        private void UpdateEditState()
+        {
+            bool changed = this.HasUnsavedChanges();
+            this.BtnSave.IsEnabled = changed;
+            base.State = changed ? StateUnsaved : StateEditing;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string number = this.TbxNumber.Text.Trim();
+            string name = this.TbxName.Text.Trim();
+            if (number != (this._user.Number ?? string.Empty).Trim())
+            {
+                return true;
+            }
+            if (name != (this._user.Name ?? string.Empty).Trim())
+            {
+                return true;
+            }
+            return (this.PbxPassword.Password.Trim().Length > 0) || (this.PbxPasswordCheck.Password.Trim().Length > 0);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -62,12 +96,25 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            MessageBoxResult result = MessageBox.Show("确定要删除用户“" + this._user.Name + "”吗？删除后无法恢复。", "删除用户", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
             PhoneIIController.DeleteUser(this._user);
             this.Request("LoginStart", null);
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
+            if (this.HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("修改尚未保存，确定要放弃修改并返回吗？", "放弃修改", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Request("LoginEnd", new object[] { this._user.Number, this._user.Password });
         }
 
